Tapping the scene or skin that is already in use still sends the main refresh signal (or the skin refresh signal). The main view then rebuilds for nothing. Re-picking the current entry should still count as a valid choice and keep its bookkeeping, but the view should not be told to refresh.

Today `surePreFunc` treats every accepted selection the same way. Once the unlock check passes, it writes the index into `Role.CurrentThemeIndex` or `Role.CurrentSkinIndex`, clears the "new" marker, saves, and dispatches `MainRefreshSignal` or `MainSkinRefreshSignal`. It never checks whether the index differs from the one already stored. Tapping the entry that is already selected therefore triggers a full main-view refresh, or a skin refresh, with nothing to show. If the scroll list calls this guard for its initial selection, which is probably the case, the same thing happens every time the panel opens.

My fix reads the stored index before overwriting it and keeps the result as `isChanged`. Only the signal dispatch depends on it. I keep the marker removal and `SaveData` unconditional, because `RemoveSceneNewIndex` and `RemoveSkinNewIndex` can still change saved state for the current entry. I also keep returning true, so the toggle behaves as before. A bare early return at the top of the function would be simpler, but it would skip the save, `RefreshRedPoint`, the element refresh, and the beginner-guide step. The guide moves on when skin 1 is picked while the first guide is active, and it should keep doing so even if skin 1 happens to be the current skin.

For example, if the current theme index is 2 and the player taps entry 2, today `MainRefreshSignal` fires. With the change, the data is saved but no signal fires. If the player taps an unlocked entry 3, the index becomes 3 and the signal fires, as it does today. A locked entry still returns false, and nothing is stored either way. The skin branch behaves the same way with `MainSkinRefreshSignal`.

The doc comment says the data is saved "before the refresh signal goes out". That is no longer always true, so I rewrite it. A test should check three cases: reselecting the current index fires no refresh signal but still returns true; a new unlocked index fires exactly one signal; and the skin-1 guide step still advances when skin 1 is already current.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns false, refusing the selection, when the entry's unlock level is above the role's
         /// level (outside debug). On success the index is stored, its "new" marker is cleared and
-        /// the data is saved before the refresh signal goes out.
+        /// the data is saved. The refresh signal goes out only when the stored index actually
+        /// changes; re-picking the entry already in use does not refresh the main view.
         /// </summary>
         public bool surePreFunc(int index, bool isToggle)
         {
@@ -45,10 +46,13 @@
                 if (TableTemplateRole.sUnlockDic[MainLogicModel.UnlockType.Scene][index] <= Singleton<MainLogicModel>.Instance.Role.Level 
                     || nativecode.NativeCodeGlobalInterface.IsDebug())
                 {
+                    bool isChanged = Singleton<MainLogicModel>.Instance.Role.CurrentThemeIndex != index;
                     Singleton<MainLogicModel>.Instance.Role.CurrentThemeIndex = index;
                     Singleton<MainLogicModel>.Instance.RemoveSceneNewIndex(index);
                     Singleton<MainLogicModel>.Instance.SaveData();
-                    Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainRefreshSignal.Dispatch();
+                    // Re-picking the scene already in use leaves the main view as it is.
+                    if (isChanged)
+                        Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainRefreshSignal.Dispatch();
                 }
                 else
                     return false;
@@ -58,6 +62,7 @@
                 if (TableTemplateRole.sUnlockDic[MainLogicModel.UnlockType.Skin][index] <= Singleton<MainLogicModel>.Instance.Role.Level
                     || nativecode.NativeCodeGlobalInterface.IsDebug())
                 {
+                    bool isChanged = Singleton<MainLogicModel>.Instance.Role.CurrentSkinIndex != index;
                     Singleton<MainLogicModel>.Instance.Role.CurrentSkinIndex = index;
                     Singleton<MainLogicModel>.Instance.RemoveSkinNewIndex(index);
                     Singleton<MainLogicModel>.Instance.SaveData();
@@ -70,7 +75,9 @@
                         _view.BeginnerGuids[1].SetActiveSilent(true);
                     }
 
-                    Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainSkinRefreshSignal.Dispatch();
+                    // Re-picking the skin already in use leaves the skin as it is.
+                    if (isChanged)
+                        Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainSkinRefreshSignal.Dispatch();
                 }
                 else
                     return false;
